DialogManager spells out how to tear down the current dialog twice: once inside ShowDialog and again in Hide. The two copies already disagree on the order of their steps, and any fix made to one is easy to miss in the other. ShowDialog also mixes high-level flow with low-level RectTransform setup, and the prefab lookup repeats both its dictionary access and its path string. The goal is the same behaviour with one place for each concern, so the show and hide paths cannot drift apart. Log text, load paths and results must stay as they are.

ShowDialog instantiates the prefab returned by DialogPrefabByIndex and logs an error if the new object has no BaseDialog. It then tears down any current dialog inline: it destroys the game object, clears currentDialog and calls Resources.UnloadUnusedAssets. After that it parents the new dialog under this object, sets unit scale, copies this object's sizeDelta, zeroes the anchored position, calls Setup and adopts the dialog. Hide does the same teardown on its own. It returns early when nothing is showing, then destroys, unloads and clears, so its order differs from ShowDialog's. The logic is duplicated, and the difference in order hints that the two copies have already been edited separately.

The order difference is harmless today. UnloadUnusedAssets does not read currentDialog, and the AsyncOperation it returns is ignored in both places. That makes it safe to merge both copies into one private method, DestroyCurrentDialog. The method returns when currentDialog is null. Otherwise it destroys the game object, clears the field and then unloads. ShowDialog's old null check moves into this method, so ShowDialog simply calls it and Hide reduces to that same call. Both public entry points keep their behaviour. Hide with nothing showing still does nothing and does not trigger an unload. ShowDialog over an existing dialog still destroys it and unloads before the new one is parented.

I also move the layout block into its own helper, FitToParent, together with the comment that explains it. The block reads _dialog.GetComponent<RectTransform>() twice. The helper fetches the RectTransform once into a local, and it does so before reparenting. That is still the same component, because it belongs to the dialog's own game object and does not depend on its parent. The order of assignments stays as it was: parent, then localScale, then sizeDelta from this object's RectTransform, then anchoredPosition set to Vector2.zero. With both helpers in place, ShowDialog reads as instantiate, check, hide the old dialog, fit, set the ID, Setup, adopt. The comment that the dialog becomes current only after Setup stays true, because the last two steps do not move.

DialogPrefabByIndex calls ContainsKey and then uses the indexer twice. It also builds the "Prefabs/GUI/" prefix twice, once for the log and once for Resources.Load. I switch it to TryGetValue, build the path once, and keep the folder in a private constant, PrefabFolder, so the log and the load cannot drift apart. I declare the out variable before the call instead of inline. The project targets Unity, where older compilers may not accept out-variable declarations, and the rest of the file uses no newer syntax.

I considered a larger change, such as loading the prefab first and reporting a missing prefab before Instantiate is called. Today Instantiate(null) throws instead of reaching the "dialog prefab not found" log, and a prefab without a BaseDialog leaves the instantiated object behind. Both are real gaps, but fixing either changes behaviour that callers may rely on, and this task is a pure cleanup. I leave the Instantiate line and the error check exactly as they are.

For the lookup, take DialogIndex.BasicDialog. Under the present lines the log reads "===> DialogManager load prefab Prefabs/GUI/BasicDialog" and Resources.Load gets "Prefabs/GUI/BasicDialog". Under the new lines, path is PrefabFolder + "BasicDialog". That is the same string, so the log text and the load argument are identical. For an index that is not in the dictionary, TryGetValue returns false and the method returns null, exactly as the ContainsKey branch did. The comment in Init that describes this stays accurate.

For the flow, suppose a BasicDialog is showing and ShowDialog is called for ConfirmationDialog. Before, the inline block sees a non-null currentDialog, destroys it, clears it and unloads. Now DestroyCurrentDialog makes the same three calls in the same order. FitToParent then applies the same four layout assignments, and currentDialog ends up as the confirmation dialog. Calling Hide afterwards destroys that dialog, clears the field and unloads. The old Hide cleared the field after unloading instead of before, but nothing observes the difference. Calling Hide a second time returns at once in both versions.

Nothing outside the class changes. ShowDialog, Hide, DialogPrefabByIndex and IsShowingDialog keep their signatures. The new members are private. Existing call sites, such as the BasicDialog timeout message in the game manager and the no-connection message in the home view, compile and behave as before. The summary comment at the top of the file still describes the behaviour correctly, including the Resources/Prefabs/GUI folder.

A play-mode test should pin down the following. Showing two dialogs in a row leaves exactly one BaseDialog child under the manager. IsShowingDialog is true after ShowDialog and false after Hide. A second Hide is a no-op. The shown dialog has localScale Vector3.one, the manager's sizeDelta and a zero anchoredPosition. DialogPrefabByIndex returns null for an index that is not mapped.

@@ -12,6 +12,7 @@
 {
     private Dictionary<DialogIndex, string> dialogDictionary;
     private BaseDialog currentDialog;
+    private const string PrefabFolder = "Prefabs/GUI/";
 
 	//check showing dialog
 	public bool IsShowingDialog
@@ -38,6 +39,29 @@
     }
     #endregion
 
+    #region helpers
+    // Destroys the current dialog, if any, and asks Unity to unload unused assets.
+    private void DestroyCurrentDialog()
+    {
+        if (currentDialog == null) return;
+
+        Destroy(currentDialog.gameObject);
+        currentDialog = null;
+        Resources.UnloadUnusedAssets();
+    }
+
+    // Sets unit scale, copies this object's sizeDelta and zeroes the anchored position,
+    // so the dialog covers the same area as its parent.
+    private void FitToParent(BaseDialog dialog)
+    {
+        RectTransform dialogRect = dialog.GetComponent<RectTransform>();
+        dialog.transform.parent = transform;
+        dialog.transform.localScale = Vector3.one;
+        dialogRect.sizeDelta = GetComponent<RectTransform>().sizeDelta;
+        dialogRect.anchoredPosition = Vector2.zero;
+    }
+    #endregion
+
     public void ShowDialog(DialogIndex dialogID, DialogParams dialogParams)
     {
 		BaseDialog _dialog = (Instantiate(DialogPrefabByIndex(dialogID)) as GameObject).GetComponent<BaseDialog>();
@@ -47,19 +71,9 @@
             return;
         }
         //hide dialog if current dialog
-        if (currentDialog != null)
-        {
-            Destroy(currentDialog.gameObject);
-            currentDialog = null;
-            Resources.UnloadUnusedAssets();
-        }
+        DestroyCurrentDialog();
 
-        // These steps set unit scale, copy this object's sizeDelta and zero the anchored position,
-        // so the dialog covers the same area as its parent.
-        _dialog.transform.parent = transform;
-        _dialog.transform.localScale = Vector3.one;
-        _dialog.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
-        _dialog.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        FitToParent(_dialog);
 
         _dialog.dialogID = dialogID;
         _dialog.Setup(dialogParams);
@@ -69,20 +83,16 @@
 
     public void Hide()
     {
-        if (currentDialog == null) return;
-
-        Destroy(currentDialog.gameObject);
-        Resources.UnloadUnusedAssets();
-        currentDialog = null;
+        DestroyCurrentDialog();
     }
 
     public GameObject DialogPrefabByIndex(DialogIndex dialogID)
     {
-        if (dialogDictionary.ContainsKey(dialogID))
-        {
-			Debug.Log("===> DialogManager load prefab "+"Prefabs/GUI/" + dialogDictionary[dialogID]);
-            return Resources.Load("Prefabs/GUI/" + dialogDictionary[dialogID], typeof(GameObject)) as GameObject;
-        }
-        return null;
+        string prefabName;
+        if (!dialogDictionary.TryGetValue(dialogID, out prefabName)) return null;
+
+        string path = PrefabFolder + prefabName;
+        Debug.Log("===> DialogManager load prefab " + path);
+        return Resources.Load(path, typeof(GameObject)) as GameObject;
     }
 }
